Every numeric text box in the LTOP parameters dialog is read with a plain TryParse. If the text cannot be read as a number, the value silently becomes 0. A typo in a standard deviation, a break-off criterion or a fundamental point coordinate therefore goes straight into the adjustment settings with nothing to show it.

The dialog should point out these entries. After settings are collected, every text box whose non-blank text could not be read should be visibly marked, and the caller should be able to get the list of those fields.

Blank fields and the returned settings should behave exactly as today.

GetSettingsFromGui reads well over twenty numeric text boxes, and each one goes through the same pattern: double.TryParse on the box's Text, straight into a local or an array slot. The comment at the top of the method says it outright: text that fails to parse becomes 0, because TryParse writes 0 on failure. For some fields 0 is a harmless default. For others it quietly changes the meaning of the adjustment. Take a centring standard deviation of 0, a break-off criterion of 0, an ellipsoid semi-major axis of 0, or a fundamental point at the origin. The user gets no hint that "1.5mm" or "2..5" in a box was thrown away.

The cause is that the parse result is simply discarded. The boolean that TryParse returns is never looked at, anywhere in the method. So the fix lives in one place: a single helper that every numeric text box goes through. The helper reports the failure and still returns the same value as today.

I do not want to change what GetSettingsFromGui returns or throws. The ltop main form calls it as `settings = _parametersWin.GetSettingsFromGui();` and expects an LtopSettings object back. Throwing on bad input would change that contract and could break whatever flow follows that call. Returning null would do the same.

Instead the method keeps building the same settings object. It also records which fields were unreadable, exposed through a read-only public property named InvalidNumericInputs that holds the control names. On top of that, each offending box gets a highlight colour, so the user sees the problem directly in the dialog. A caller that wants to refuse to run can check the property. A caller that ignores it behaves as before. System.Drawing is already imported, so Color and SystemColors need no new using.

The helper takes a Control rather than a TextBox. I only need Text, Name and BackColor, which every Control has. That way it does not matter which concrete text control the designer used for each field.

On failure the helper returns 0, which is exactly what TryParse leaves in its out argument today. It flags the box only when the text is not blank. Today an empty field simply means "not filled in" and gives 0, and that should not light up the dialog. Highlighting every empty optional box would be noise.

The highlight must not stick across calls. Otherwise a box the user has since corrected, or one that is no longer read, would stay marked. The robust value is read only when its check box is ticked, and the fictive azimuth value only in the corresponding free mode, so a box can drop out of reading between calls.

So the helper remembers each box's original BackColor in a dictionary the first time it marks it. At the start of GetSettingsFromGui, every remembered box is restored to its own colour, and both the dictionary and the name list are cleared. Storing the original colour, instead of forcing SystemColors.Window, respects any colour the designer may have set.

The list is filled in the order the boxes are read. That follows the tab order of the method: general, datum, stochastic, quality. The property returns a copy, so callers cannot alter the internal list.

The conversion has to be complete to be worth doing. These are all the text reads:
- the two robust values and the two break-off values,
- the fictive azimuth value,
- the two manual ellipsoid values,
- the three fundamental point coordinates on the text branch,
- the sixteen stochastic model boxes,
- the reciprocal factor and the two refraction values,
- the five quality boxes.

All of them go through the helper. The fundamental point values read from Tag objects when radFundPtCog is checked stay as they are. Those tags are set by code, not typed by the user, and flagging a text box for a hidden tag would mislead.

The grid cells are also outside this change. Their hard casts to double and bool have their own, different failure mode, and changing them would alter exceptions callers may rely on.

Some details have to stay identical. The parse order within each section must not move. The break-off array still starts at 20 and is still always overwritten, so its comment needs only rewording. freeAziValue stays NaN unless the fictive azimuth mode is selected, and then receives the parsed value or 0. The comment above it names TryParse and has to be reworded accordingly. The general comment at the top of the method also has to say that failures are now reported.

With both parses still using the current culture, nothing changes about which texts count as numbers. Only what happens after a failure changes.

First example: txtStdDevCenter holds "abc". Today aprioriCentering becomes 0 and nothing else happens. With the helper, aprioriCentering is still 0 and the returned settings are identical. In addition, InvalidNumericInputs contains "txtStdDevCenter" and the box is drawn in MistyRose. If the user corrects it to a valid number and the settings are collected again, the box returns to its original colour and the list is empty.

Second example: txtRelChi2Alt is left blank. Today chi2 is 0. With the helper chi2 is still 0, the box is not marked and the list stays empty.

A test should pin down four things. Invalid non-blank text gives 0 in the settings and appears in InvalidNumericInputs. Blank text gives 0 and does not appear. A second call after a correction restores the original BackColor and clears the list. A box that is not read in the current configuration, such as txtRobustPla with chkRobustPla unchecked, is neither reported nor left highlighted from an earlier call.

@@ -42,6 +42,30 @@
         /// </summary>
         Dictionary<string, double[]> _ellipsoids = new Dictionary<string, double[]> { };
 
+        /// <summary>
+        /// Background colour given to a numeric text box whose non-blank text could not be parsed.
+        /// </summary>
+        static readonly Color InvalidInputBackColor = Color.MistyRose;
+        /// <summary>
+        /// Names of the numeric text boxes that failed to parse during the last call of
+        /// GetSettingsFromGui, in reading order.
+        /// </summary>
+        List<string> _invalidNumericInputs = new List<string>();
+        /// <summary>
+        /// Highlighted boxes with the background colour they had before being marked, restored at
+        /// the start of the next GetSettingsFromGui call.
+        /// </summary>
+        Dictionary<Control, Color> _highlightedInputs = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Names of the text boxes whose non-blank text could not be read as a number during the
+        /// last call of GetSettingsFromGui. Those entries were taken as 0 in the returned settings.
+        /// </summary>
+        public string[] InvalidNumericInputs
+        {
+            get { return _invalidNumericInputs.ToArray(); }
+        }
+
         // Points sizing grid
         ColumnHeader[] colHeadersPoints = new ColumnHeader[4];
         /// <summary>
@@ -217,8 +241,14 @@
         /// </summary>
         public LtopSettings GetSettingsFromGui()
         {
-            // Each section reads one tab. Text that fails to parse becomes 0 because
-            // double.TryParse writes 0 on failure and uses the current culture's number format.
+            // Each section reads one tab. Numeric text is parsed with the current culture's number
+            // format; text that fails to parse becomes 0, and when that text is not blank its box
+            // is highlighted and its name recorded in InvalidNumericInputs.
+            foreach (KeyValuePair<Control, Color> highlighted in _highlightedInputs)
+                highlighted.Key.BackColor = highlighted.Value;
+            _highlightedInputs.Clear();
+            _invalidNumericInputs.Clear();
+
             LtopSettings resul = new LtopSettings();
 
             // General tab
@@ -325,22 +355,22 @@
             // A value is parsed only when its robust option is checked; otherwise the entry stays
             // 0.
             if (chkRobustPla.Checked)
-                double.TryParse(txtRobustPla.Text, out robustParameters[0]);
+                robustParameters[0] = ParseTextBoxValue(txtRobustPla);
             if (chkRobustAlt.Checked)
-                double.TryParse(txtRobustAlt.Text, out robustParameters[1]);
+                robustParameters[1] = ParseTextBoxValue(txtRobustAlt);
 
             int[] maxIterations = new int[] { Convert.ToInt32(numIterPla.Value), Convert.ToInt32(numIterAlt.Value) };
             double[] breakOff = new double[] { 20, 20 };
-            // Both values are always overwritten by TryParse, so the result comes from the text
-            // boxes only.
-            double.TryParse(txtBreakOffPla.Text, out breakOff[0]);
-            double.TryParse(txtBreakOffAlt.Text, out breakOff[1]);
+            // Both values are always overwritten from the text boxes, so the result comes from the
+            // text boxes only.
+            breakOff[0] = ParseTextBoxValue(txtBreakOffPla);
+            breakOff[1] = ParseTextBoxValue(txtBreakOffAlt);
 
             string[] freeFixedPoints = null;
             string freeAziPt = null;
             string freeAziType = null;
             // Stays NaN only when the fictive azimuth mode is not selected; once that mode is
-            // selected, TryParse writes a number, 0 if the text is not valid.
+            // selected, the parsed number is written, 0 if the text is not valid.
             double freeAziValue = double.NaN;
 
             bool freeAdjustUsingFreeMes = chkFreeAdjMesFile.Checked;
@@ -373,7 +403,7 @@
                         freeAziType = "AP";
                     else if (cboFreeAziType.SelectedIndex == 1)
                         freeAziType = "AZ";
-                    double.TryParse(txtFreeAziValue.Text, out freeAziValue);
+                    freeAziValue = ParseTextBoxValue(txtFreeAziValue);
                 }
             }
 
@@ -416,8 +446,8 @@
             double[] ellips = new double[] { 6377397.155, 0.006674372231 };
             if (projection == null)
             {
-                double.TryParse(txtEllipsoidA.Text, out ellips[0]);
-                double.TryParse(txtEllipsoidE2.Text, out ellips[1]);
+                ellips[0] = ParseTextBoxValue(txtEllipsoidA);
+                ellips[1] = ParseTextBoxValue(txtEllipsoidE2);
             }
 
             // Fundamental point
@@ -443,9 +473,9 @@
             }
             else
             {
-                double.TryParse(txtFundPtE.Text, out fundCoord[0]);
-                double.TryParse(txtFundPtN.Text, out fundCoord[1]);
-                double.TryParse(txtFundPtH.Text, out fundCoord[2]);
+                fundCoord[0] = ParseTextBoxValue(txtFundPtE);
+                fundCoord[1] = ParseTextBoxValue(txtFundPtN);
+                fundCoord[2] = ParseTextBoxValue(txtFundPtH);
             }
 
             // Datum definition
@@ -510,36 +540,27 @@
             // Stochastic model tab
             //---------------------
 
-            double stdDevAngDir = 0;
-            // Each standard deviation starts at 0 and stays 0 when its text does not parse.
-            double.TryParse(txtStdDevDir.Text, out stdDevAngDir);
-            double stdDevAngHz = 0;
-            double.TryParse(txtStdDevAzi.Text, out stdDevAngHz);
-            double aprioriCentering = 0;
-            double.TryParse(txtStdDevCenter.Text, out aprioriCentering);
+            // Each standard deviation is 0 when its text does not parse.
+            double stdDevAngDir = ParseTextBoxValue(txtStdDevDir);
+            double stdDevAngHz = ParseTextBoxValue(txtStdDevAzi);
+            double aprioriCentering = ParseTextBoxValue(txtStdDevCenter);
             double[] stdDevDist = new double[3];
-            double.TryParse(txtStdDevDistA.Text, out stdDevDist[0]);
-            double.TryParse(txtStdDevDistB.Text, out stdDevDist[1]);
-            double.TryParse(txtStdDevDistC.Text, out stdDevDist[2]);
+            stdDevDist[0] = ParseTextBoxValue(txtStdDevDistA);
+            stdDevDist[1] = ParseTextBoxValue(txtStdDevDistB);
+            stdDevDist[2] = ParseTextBoxValue(txtStdDevDistC);
             string stdDevDistInstrName = cboStdDevDistInstr.Text;
             // Index 0 of the GNSS and coordinate arrays comes from the planimetric text boxes
             // here, and index 1 is filled further down from the altimetric boxes.
-            double[] stdDevGnss = new double[2]; double.TryParse(txtStdDevGnssPla.Text, out stdDevGnss[0]);
-            double[] stdDevCoord = new double[2]; double.TryParse(txtStdDevCoordPla.Text, out stdDevCoord[0]);
-            double stdDevVertAngle = 0;
-            double.TryParse(txtStdDevVert.Text, out stdDevVertAngle);
-            double stdDevHeightDiffFromVertAngle = 0;
-            double.TryParse(txtStdDevVertDistAcc.Text, out stdDevHeightDiffFromVertAngle);
-            double stdDevHeightDiffFromVertAngleUnreliable = 0;
-            double.TryParse(txtStdDevVertDistInacc.Text, out stdDevHeightDiffFromVertAngleUnreliable);
-            double stdDevHeightDiffFromHeights = 0;
-            double.TryParse(txtStdDevHiHsAcc.Text, out stdDevHeightDiffFromHeights);
-            double stdDevHeightDiffFromHeightsUnreliable = 0;
-            double.TryParse(txtStdDevHiHsInacc.Text, out stdDevHeightDiffFromHeightsUnreliable);
-            double stdDevGroupLevelling = 0;
-            double.TryParse(txtStdDevGroupLevelling.Text, out stdDevGroupLevelling);
-            double.TryParse(txtStdDevGnssAlt.Text, out stdDevGnss[1]);
-            double.TryParse(txtStdDevCoordAlt.Text, out stdDevCoord[1]);
+            double[] stdDevGnss = new double[2]; stdDevGnss[0] = ParseTextBoxValue(txtStdDevGnssPla);
+            double[] stdDevCoord = new double[2]; stdDevCoord[0] = ParseTextBoxValue(txtStdDevCoordPla);
+            double stdDevVertAngle = ParseTextBoxValue(txtStdDevVert);
+            double stdDevHeightDiffFromVertAngle = ParseTextBoxValue(txtStdDevVertDistAcc);
+            double stdDevHeightDiffFromVertAngleUnreliable = ParseTextBoxValue(txtStdDevVertDistInacc);
+            double stdDevHeightDiffFromHeights = ParseTextBoxValue(txtStdDevHiHsAcc);
+            double stdDevHeightDiffFromHeightsUnreliable = ParseTextBoxValue(txtStdDevHiHsInacc);
+            double stdDevGroupLevelling = ParseTextBoxValue(txtStdDevGroupLevelling);
+            stdDevGnss[1] = ParseTextBoxValue(txtStdDevGnssAlt);
+            stdDevCoord[1] = ParseTextBoxValue(txtStdDevCoordAlt);
 
             LtopSettings.LtopStochastic.ReciprocalHeightDiffMode reciprocalHandling = LtopSettings.LtopStochastic.ReciprocalHeightDiffMode.Individual;
             // Indices 1 and 2 select Unilateral and Averaged. Index 0 or no selection keeps
@@ -554,13 +575,10 @@
                     reciprocalHandling = LtopSettings.LtopStochastic.ReciprocalHeightDiffMode.Averaged;
                     break;
             }
-            double reciprocalFactor = 0;
-            double.TryParse(txtReciprocalFactor.Text, out reciprocalFactor);
-
-            double meteoCoeff = 0;
-            double.TryParse(txtRefracCoeff.Text, out meteoCoeff);
-            double meteoStdDev = 0;
-            double.TryParse(txtRefracStdDev.Text, out meteoStdDev);
+            double reciprocalFactor = ParseTextBoxValue(txtReciprocalFactor);
+
+            double meteoCoeff = ParseTextBoxValue(txtRefracCoeff);
+            double meteoStdDev = ParseTextBoxValue(txtRefracStdDev);
 
             // Groups directions
             List<LtopSettings.LtopStochastic.DirectionGroupsParameters> gpOri = new List<LtopSettings.LtopStochastic.DirectionGroupsParameters>();
@@ -751,13 +769,12 @@
                     break;
             }
             double[] wi = new double[2];
-            double.TryParse(txtRelWiPla.Text, out wi[0]);
-            double.TryParse(txtRelWiAlt.Text, out wi[1]);
-            double chi2 = 0;
-            double.TryParse(txtRelChi2Alt.Text, out chi2);
+            wi[0] = ParseTextBoxValue(txtRelWiPla);
+            wi[1] = ParseTextBoxValue(txtRelWiAlt);
+            double chi2 = ParseTextBoxValue(txtRelChi2Alt);
             double[] relErr2nd = new double[2];
-            double.TryParse(txtRelErr2ndPla.Text, out relErr2nd[0]);
-            double.TryParse(txtRelErr2ndAlt.Text, out relErr2nd[1]);
+            relErr2nd[0] = ParseTextBoxValue(txtRelErr2ndPla);
+            relErr2nd[1] = ParseTextBoxValue(txtRelErr2ndAlt);
 
             // Every row except the header is taken, with no skipping of empty rows, so an empty
             // cell gives a null string in the pair.
@@ -828,5 +845,26 @@
             // a new object from the current state of the controls.
             return resul;
         }
+
+        /// <summary>
+        /// Parses the text of a numeric text box with the current culture's number format. Text
+        /// that does not parse gives 0; when that text is not blank, the box is highlighted and its
+        /// name is added to InvalidNumericInputs. Blank text gives 0 without being reported.
+        /// </summary>
+        private double ParseTextBoxValue(Control box)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value))
+                return value;
+
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                if (!_highlightedInputs.ContainsKey(box))
+                    _highlightedInputs.Add(box, box.BackColor);
+                box.BackColor = InvalidInputBackColor;
+                _invalidNumericInputs.Add(box.Name);
+            }
+            return 0;
+        }
     }
 }
